When someone presses a key on the on-screen keyboard and slides off it, the key stays highlighted until release, although letting go there sends nothing. Users cannot tell whether the tap will count. The highlight should go out as soon as the pointer leaves the pressed key and return if it slides back on. Which taps send a key must stay the same.

At present OnMouseDown stores the press point in iCurrentX and iCurrentY and invalidates, and OnMouseUp reads the same two fields back as the place where the press began. Nothing in the panel reacts to movement in between. The highlight therefore says "pressed" for the whole gesture, while the rule that counts is applied only on release: press and release must fall on the same logical key. The user finds out that a tap is cancelled only after letting go.

The difficulty is that one pair of fields does two jobs, the press origin and the point to paint as pressed. If I simply set iCurrentX to -1 when the pointer leaves, OnMouseUp loses the origin and would convert -1, which integer division by the cell size probably turns into row 0, column 0. So I keep the origin in its own private pair, iPressX and iPressY, and leave iCurrentX and iCurrentY to mean only what is shown as pressed. Those two are public, so they keep their names. Moving the press to whichever key is under the finger is the other option, but it would abandon the existing rule that sliding off cancels.

An OnMouseMove override in the shared base panel passes both points through ConvertCoord, the same conversion OnMouseUp probably relies on. That way the highlight should agree with what a release would do, wide keys included, as long as each panel's override folds them. On leaving, I also set iLastX and iLastY to -1. Init's comment says that clearing the points makes the next paint take the full-grid branch, and that is safer than restoring one cell, because modifier keys may well follow their own painting rules. It invalidates only when the state flips, so moving about within a key causes no extra painting. Plain hovering does nothing, since iPressX is -1.

Take a panel whose cells are 21 by 25 pixels and a press at x 100, y 60, which is row 2, column 4. Sliding to x 130 lands in column 6. Today iCurrentX is still 100 there, so the key looks pressed; with the change it becomes -1 and the grid is redrawn plain. Sliding back to x 102 is column 4 again, so iCurrentX returns to 100 and the highlight comes back. Releasing at 102 sends the key in both versions, because OnMouseUp now compares against iPressX, which is 100 throughout.

Init has to clear the new pair too, otherwise a panel reset in the middle of a press would keep a live origin and could send a key on release. OnMouseUp clears it as soon as it has taken its local copies, which covers both the cancelled and the completed path. A test should press, move off, and check that iCurrentX and iLastX are -1, then move back and expect the original point. It should also check that a release off the key still raises no MouseUp, and that a release after returning does.

@@ -132,8 +132,14 @@
    private System.Drawing.Bitmap _backBuffer = null; 
    protected Font KeyFont;
    /// <summary>
-   /// Pixel point of the press in progress, or -1 when there is none. Set on mouse-down and cleared
-   /// on mouse-up.
+   /// Pixel point where the press in progress began, or -1 when there is none. Set on mouse-down
+   /// and cleared on mouse-up.
+   /// </summary>
+   private int iPressX=-1;
+   private int iPressY=-1;
+   /// <summary>
+   /// Pixel point of the key to show as pressed, or -1 when there is none. Equals the press point,
+   /// except that it is -1 while the pointer has slid off the pressed key.
    /// </summary>
    public int iCurrentX=-1;
    public int iCurrentY=-1;
@@ -149,11 +155,13 @@
     Init();
    }
    /// <summary>
-   /// Resets both points to -1 so the next paint takes the full-grid branch of DrawKeyboard.
+   /// Resets all points to -1 so the next paint takes the full-grid branch of DrawKeyboard.
    /// SetMode calls this just before showing a panel.
    /// </summary>
    public void Init()
    {
+    iPressX=-1;
+    iPressY=-1;
     iCurrentX=-1;
     iCurrentY=-1;
     iLastX = -1;
@@ -219,12 +227,47 @@
    /// </summary>
    protected override void OnMouseDown(MouseEventArgs e)
    {
+    this.iPressX = e.X;
+    this.iPressY = e.Y;
     this.iCurrentX = e.X;
     this.iCurrentY = e.Y;
     this.Invalidate();
     base.OnMouseDown (e);
    }
    /// <summary>
+   /// Shows the pressed key highlighted only while the pointer is on it, so the picture tells
+   /// whether a release at this point would send the key.
+   /// </summary>
+   protected override void OnMouseMove(MouseEventArgs e)
+   {
+    if(iPressX>-1 && iPressY>-1)
+    {
+     int iPressRow = iPressY;
+     int iPressCol = iPressX;
+     int iMoveRow = e.Y;
+     int iMoveCol = e.X;
+     ConvertCoord(ref iPressRow,ref iPressCol);
+     ConvertCoord(ref iMoveRow,ref iMoveCol);
+     bool boOnKey = (iPressRow==iMoveRow && iPressCol==iMoveCol);
+     if(boOnKey && iCurrentX==-1)
+     {
+      iCurrentX = iPressX;
+      iCurrentY = iPressY;
+      this.Invalidate();
+     }
+     else if(!boOnKey && iCurrentX>-1)
+     {
+      // Clearing the last point as well makes the next paint redraw the whole grid.
+      iCurrentX = -1;
+      iCurrentY = -1;
+      iLastX = -1;
+      iLastY = -1;
+      this.Invalidate();
+     }
+    }
+    base.OnMouseMove (e);
+   }
+   /// <summary>
    /// Sends a key only when press and release fall on the same logical key, so sliding a finger off
    /// a key cancels it.
    /// </summary>
@@ -232,8 +275,10 @@
    {
     #region CURRENT POSITION
     // Local copies are used because ConvertCoord overwrites its arguments with a row and a column.
-    int iCurrentY = this.iCurrentY;
-    int iCurrentX = this.iCurrentX;
+    int iCurrentY = this.iPressY;
+    int iCurrentX = this.iPressX;
+    this.iPressX = -1;
+    this.iPressY = -1;
     #endregion
     #region LAST POSITION
     int iLastY = e.Y;
@@ -257,7 +302,7 @@
      return;
     }
 
-    // The press fields are cleared after sending, so the following paint sees only iLastX/Y and
+    // iCurrentX/Y are cleared after sending, so the following paint sees only iLastX/Y and
     // redraws the pressed cell in its normal colour.
     MouseUpSendKey(iCurrentY,iCurrentX);
     this.iCurrentX = -1;
